A freshly created characteristic button can come up with no symbol image and no tooltip. This happens when its starting symbol, None, is also the default value of the underlying field. The button then stays blank until some other symbol is chosen, although going back to None later does show the proper image and tooltip.

A new button should show the image and tooltip for None from the start, whatever the default value is, so that the same state always looks the same. Creating a button should not count as a symbol change, and later changes should behave as they do today.

The constructor wants a new button to start at None, and it does so by assigning the Symbol property. The setter wraps all its work in a check that m_symbol differs from the incoming value. That check is right for later assignments, but during construction it compares None with whatever the field holds before anyone has written to it, which is the enum's zero value. The outcome therefore rests on how the enum numbers its members.

If None is the zero member, the comparison finds two equal values and the setter falls straight through. Image is never assigned and neither is ToolTip. The comment in the constructor says as much: both are set there only if None differs from the field's default. It describes a hole rather than a guarantee. I have not checked the enum declaration, but None is probably its zero member, since that is the usual convention, so I treat the hole as one that is met in practice.

The effect is an inconsistency more than a crash. Take a new button with None as the zero value. Today m_symbol is None, Image has not been assigned and the button has no tooltip. Now pick any other symbol and then None again. The second assignment passes the check, so Image receives the result of CharacteristicImage for None, and ToolTip receives the caption with the text for None filled in. The state is identical, yet the face depends on the route taken to it.

This matters to a user because the button's face is the only thing that says what is currently chosen. The geometric tolerance dialog creates two of these buttons, one for the symbol and one for an alternate symbol. The alternate one probably stays at None quite often, and that is the very case where the tooltip naming the control would help most. Assigning None to a new button from outside does not rescue it either, because the same check swallows that assignment.

The cause is that refreshing the face exists only as a side effect of a change. Construction is not a change, it is the moment when the first face has to be drawn. So I want the refresh to be a step of its own, which both construction and the setter can ask for. I move the image and tooltip lines into a small private method, UpdateAppearance, which reads m_symbol and does nothing else.

The constructor then writes None directly to m_symbol and calls UpdateAppearance. With None as the zero value, the new lines give Image the result of CharacteristicImage for None and give ToolTip the formatted caption, with no comparison in the way. If None has some other numeric value, the direct write still puts the field at None and the face comes out the same. The result no longer depends on the numbering at all, which is the property I am after.

I considered dropping the check from the setter instead. That would also draw the first face, but every repeated assignment of the current symbol would then raise SymbolChanged, and handlers that today hear only about real changes would start to hear noise. Moving the refresh above the check while leaving the event inside it would avoid that, but it would redo the image and the localized text on each redundant assignment merely to serve the first one. The check is correct for its own purpose, so I leave it alone.

Another route is to initialise the field to some value that is certain not to be None, so that the constructor's assignment always counts as a change. It needs a made-up enum value or an arbitrary real symbol, and it would raise the change event while the object is still being built. Making the field nullable has a similar smell and complicates the getter. A direct write followed by a refresh says plainly what is meant, and it keeps the fix within this class.

There is one small difference around the event. If None were not the zero value, the constructor would currently go through the setter and reach OnSymbolChanged, a virtual method, before construction is finished. With the direct write that call never happens. No outside handler can be attached to SymbolChanged at that point, so no subscriber loses anything; only a derived class overriding the method could tell. I think silence during construction is the better contract, and I document it on the event.

For later assignments the order has to stay as it is. The setter stores the new value, refreshes the image and tooltip, and raises the event last, so a handler already sees the updated face. Calling UpdateAppearance between the field write and the event keeps that sequence. The lookup and the formatting are carried over unchanged, including the caption literal and its number 2810, because translations are probably keyed on them. Passing None to CharacteristicImage and CharacteristicText is nothing new either, since the setter already does so when a user returns to None.

Some comments stop being true and have to follow. The one on m_symbol says the field is written only through the setter, which now has one exception. The constructor's remark about None and the default value turns into the reason for the direct write. The overview at the top credits the setter alone with refreshing the face, so it should also say that a new button already shows None.

A test should construct a button, touch nothing, and check that Symbol is None, that ToolTip contains the text for None, and that Image matches what CharacteristicImage supplies for None. A second one should subscribe after construction, assign None and expect no event, then assign another symbol and expect exactly one, with the new tooltip already in place inside the handler. A third can go to another symbol and back to None and compare the tooltip with that of a new button, which pins down the consistency directly. These probably need an initialised Eto platform to run.

@@ -2,7 +2,8 @@
  * Shows the current geometric characteristic symbol as a button image, with a tooltip that names
  * it. Each mouse down builds a context menu of every characteristic, grouped by type: location,
  * orientation, form, profile, runout, then the None group, with separators between groups. Picking
- * an item assigns Symbol. The Symbol setter refreshes the image and tooltip and then raises
+ * an item assigns Symbol. A new button starts at None and already shows the image and tooltip for
+ * it. After that, the Symbol setter refreshes both on every real change and then raises
  * SymbolChanged. Images, texts and grouping come from the static GeometricTolerance helpers.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         #region Members
         /// <summary>
-        /// Backing field for Symbol; it is written only through the Symbol setter.
+        /// Backing field for Symbol. The constructor gives it its starting value; after that it is
+        /// written only through the Symbol setter.
         /// </summary>
         CharacteristicSymbol m_symbol;
         #endregion
@@ -34,9 +36,11 @@
         /// </summary>
         public CharacteristicButton() : base()
         {
-            // Goes through the setter, so the image and tooltip are set here only if None differs
-            // from the field's default value.
-            Symbol = CharacteristicSymbol.None;
+            // The starting symbol is written straight to the field. The Symbol setter skips a
+            // value equal to the current one, so if None is also the field's default value, going
+            // through the setter would leave the button without an image and a tooltip.
+            m_symbol = CharacteristicSymbol.None;
+            UpdateAppearance();
             MouseDown += OnMouseDown;
         }
 
@@ -53,22 +57,37 @@
                 if (m_symbol != value)
                 {
                     m_symbol = value;
-                    Image = CharacteristicImage(m_symbol);
-                    // The localized caption's {0} placeholder receives the symbol's display text
-                    // on the next lines.
-                    string caption = Localization.LocalizeString("Geometric characteristic symbol ({0})", 2810);
-                    string text = CharacteristicText(m_symbol);
-                    ToolTip = string.Format(caption, text);
+                    UpdateAppearance();
                     // Raised last, so handlers already see the new image and tooltip.
                     OnSymbolChanged(EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after Symbol has changed to a different value. The starting symbol that the
+        /// constructor sets is not a change and does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> SymbolChanged;
         protected virtual void OnSymbolChanged(EventArgs e)
         {
             SymbolChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Brings the image and the tooltip in line with the current symbol. It only reads the
+        /// backing field and does not raise SymbolChanged, so the constructor can use it as well
+        /// as the Symbol setter.
+        /// </summary>
+        void UpdateAppearance()
+        {
+            Image = CharacteristicImage(m_symbol);
+
+            // The localized caption's {0} placeholder receives the symbol's display text on the
+            // next lines.
+            string caption = Localization.LocalizeString("Geometric characteristic symbol ({0})", 2810);
+            string text = CharacteristicText(m_symbol);
+            ToolTip = string.Format(caption, text);
         }
 
         void OnMouseDown(object sender, MouseEventArgs args)
